When the user answers the self-closing message box before its countdown ends, the countdown timer keeps running in the background until the original timeout has passed. It goes on looking up windows by title, renaming any it finds and, at the end, posting close and Yes messages and writing the shared result. If another box with the same caption is opened in the meantime, the old countdown can rename or close it. Once the box has closed, its countdown should stop at once and leave other windows and later boxes alone.

The constructor arms a one-shot thread-pool timer, blocks in MessageBox.Show and then simply returns. Nothing ties the timer's life to the box's life. OnTimerElapsed_1sec re-creates the timer at the end of every tick in its else branch and only disposes it for good in the branch where ini_timeout minus progress_time has dropped to zero or below. So the only way the countdown ever stops is by running out, whether the box is still open or not.

Take the five-argument Show with a timeout of 10000 and suppose the user presses No after about one second. MessageBox.Show returns No, diaResult becomes No and Show returns No, which is right. But the timer goes on ticking every 200 ms for roughly nine more seconds. On each tick it calls FindWindow with the title it wrote last time, computes a new title and, if some window carries the old one, calls SetWindowText on it. On the last tick it checks diaResult, sets it to Yes if it is None, and posts WM_CLOSE, WM_DESTROY and WM_COMMAND with IDYES to whatever FindWindow found.

That stale work is not harmless because diaResult is static and because lookup is by title alone. If the caller opens a second box with the same caption straight away, its constructor resets diaResult to None, and the new box's own countdown walks through the same sequence of titles about one second behind the old one. The old timer probably finds the new box whenever the two sequences line up, and then overwrites its title, and at its own expiry it can post close and Yes to the new box while diaResult is None there. Even without a second box, any top-level window whose title happens to match gets renamed.

The fix I want is that the box's closing ends the countdown. I add a lock object and a volatile _boxClosed flag to the instance, and a StopTimer helper that sets the flag and, under the lock, disposes _timeoutTimer if it is not null and clears it. The constructor calls StopTimer right after the if/else around MessageBox.Show, so both the Yes/No path and the plain OK path stop the timer whether the user answered or the timer closed the box.

The callback needs three changes. At the top it returns immediately when _boxClosed is set, so a tick that was already queued when the timer was disposed does nothing: it does not advance progress_time, call FindWindow, rename anything or touch diaResult. In the expiry branch, the bare _timeoutTimer.Dispose() becomes a call to StopTimer. In the else branch, the re-arming is done under the lock after checking _boxClosed once more, and SetWindowText is also skipped when the flag is already set.

The lock is needed because the constructor's thread and the callback both touch _timeoutTimer. Without it, a tick could pass the early check and then find the field already nulled by StopTimer when it reaches _timeoutTimer.Dispose(). That would be a NullReferenceException on a thread-pool thread, which ends the process. Worse, a tick could re-create a timer after the constructor had disposed the old one, and the countdown would run on with nothing left to stop it. Checking the flag and swapping the timer inside one lock closes both gaps. I keep SetWindowText outside the lock on purpose. It sends WM_SETTEXT to the box's UI thread and waits for it, and holding the lock while that thread may be waiting on the same lock in StopTimer risks a deadlock. PostMessage does not wait, so the expiry branch is fine either way.

I considered making the lookup more precise instead, for example remembering the box's handle after the first successful FindWindow. That would narrow which window gets touched but would not stop the countdown or the static write. It would also still leave the stale timer running for the full timeout. Stopping the timer is the change that matches what the task asks for. Wrapping the MessageBox.Show calls in try/finally would also cover an exception from Show, but it would reindent the whole block for a case that is very unlikely. A call after the if/else is enough here.

Because the expiry branch now goes through StopTimer, _boxClosed becomes true there as well, just before the box actually closes. That matches today's behaviour, where the timer is disposed at that point anyway. When MessageBox.Show then returns, the constructor calls StopTimer a second time, which only sets the flag again and finds the field already null. The field comment says the flag is set once Show returns or the timeout runs out. The header comment at the top of the file gains a sentence saying the timer is stopped when Show returns.

Nothing a caller sees changes when the box runs its full course. With the fixed 3100 ms timeout and no answer, the titles still go "Title 3" down to "Title 0", the 16th tick still sees -100, sets Yes if the result is None, and posts the same three messages. The three-argument Show still returns diaResult2. What changes is only the early-answer case. With 3100 ms and an answer after about one second, today's timer keeps going to its 16th tick at about 3.2 s. With the change it stops at the answer, and any tick already queued returns at once.

A test should open a box with a long timeout, close it early and check that a second box with the same caption keeps its own countdown titles and is not closed before its own timeout. It should also check that letting a box expire still returns Yes from the four-argument Show. A third check should close the box just as a tick fires and confirm that no exception surfaces from the timer thread.

@@ -1,7 +1,8 @@
 /*
  * Shows a Windows Forms message box that closes itself after a timeout, counting the remaining
  * seconds down in its title bar. The constructor arms a one-shot 200 ms thread-pool timer, then
- * blocks in MessageBox.Show until the box closes. Each tick finds the box by its current title,
+ * blocks in MessageBox.Show until the box closes, then stops the timer so that a late tick cannot
+ * touch the shared result or another window. Each tick finds the box by its current title,
  * rewrites the title with the seconds left and re-arms the timer. When time runs out it posts
  * close and Yes messages to the box. The static Show overloads return the result kept in a static
  * field.
@@ -48,6 +49,16 @@
         private string full_caption;
 
         /// <summary>
+        /// Guards _timeoutTimer and _boxClosed between the constructor's thread and the timer callback.
+        /// </summary>
+        private readonly object _timerLock = new object();
+
+        /// <summary>
+        /// Set once MessageBox.Show has returned or the timeout has run out.
+        /// </summary>
+        private volatile bool _boxClosed;
+
+        /// <summary>
         /// Milliseconds, used both as the first delay and as the delay each time the timer is
         /// re-armed.
         /// </summary>
@@ -76,6 +87,25 @@
                 System.Windows.Forms.MessageBox.Show(text, caption, System.Windows.Forms.MessageBoxButtons.OK,
                 System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
+            // The box is gone, also when the user answered before the timeout.
+            StopTimer();
+        }
+
+        /// <summary>
+        /// Marks the box as closed and disposes the timer. Safe to call more than once and from
+        /// either thread.
+        /// </summary>
+        private void StopTimer()
+        {
+            lock (_timerLock)
+            {
+                _boxClosed = true;
+                if (_timeoutTimer != null)
+                {
+                    _timeoutTimer.Dispose();
+                    _timeoutTimer = null;
+                }
+            }
         }
 
        public static System.Windows.MessageBoxResult Show(string text, string caption, int timeout)
@@ -91,6 +121,9 @@
         /// </summary>
         void OnTimerElapsed_1sec(object state)
         {
+            // A tick queued before the box closed must leave the shared diaResult and any window
+            // that happens to carry the same title alone.
+            if (_boxClosed) return;
             progress_time = checked(progress_time + TICK200);
             // FindWindow matches the exact title, so full_caption must equal the title written on
             // the previous tick.
@@ -109,17 +142,22 @@
                     // Acts like pressing the Yes button.
                     PostMessage(mbWnd, WM_COMMAND, (IntPtr)IDYES, IntPtr.Zero);
                 }
-                _timeoutTimer.Dispose();
+                StopTimer();
 
             }
             else
             {
                 // F0 rounds, so 2900 ms shows as "Title 3" and 100 ms as "Title 0".
                 full_caption = ini_caption + " " + String.Format("{0:F0}", checked(ini_timeout - progress_time) / 1000.0);
-                if (mbWnd != IntPtr.Zero) SetWindowText(mbWnd, full_caption);
-                _timeoutTimer.Dispose();
-                _timeoutTimer = null;
-                _timeoutTimer = new System.Threading.Timer(OnTimerElapsed_1sec, null, TICK200, System.Threading.Timeout.Infinite);
+                if (mbWnd != IntPtr.Zero && !_boxClosed) SetWindowText(mbWnd, full_caption);
+                lock (_timerLock)
+                {
+                    // The box was answered while this tick ran: leave the timer stopped.
+                    if (_boxClosed) return;
+                    _timeoutTimer.Dispose();
+                    _timeoutTimer = null;
+                    _timeoutTimer = new System.Threading.Timer(OnTimerElapsed_1sec, null, TICK200, System.Threading.Timeout.Infinite);
+                }
             }
            
         }
